Creating a sucker beef claim from the right-click menu happens at once, with no question asked, while the header buttons only ask a bare yes or no. Neither says how many animals are going in, nor that some have no traceable holding of birth, which leaves the claim short of a holding number. An empty grid or selection even produces an empty claim.

Every claim should first be confirmed against a short summary: how many animals, how many holding numbers, and which animals have no holding of birth. With no animals, say so and create nothing.

There are four ways into a claim on this screen. The two menu handlers, PaperClaimSelected and CsvClaimSelected, hand the selected animals straight to PaperClaim and CsvClaim. The two button handlers ask a yes or no question about all the animals in the main grid and then do the same with the whole of mSource. So the same action is guarded in one place and unguarded in the other, and the unguarded one sits in a menu where a slip of the mouse is easy.

The action matters because it changes each animal. PrepareClaim sets ScottishCalfScheme to 3 on every animal it is given, and the note at the head of the file says that claim actions commit to the database and then take the animals out of the lists. A user who claims the wrong rows from the menu therefore has to put the status of each one right afterwards, which is a poor exchange for one saved question.

The second gap is quieter. For each animal PrepareClaim loads the birth, then the location, then the holding, and adds the formatted number if it is new. If any of those three is null the animal is still claimed and simply contributes no number. The comment there says so openly, but nothing tells the user. They would have to compare the finished claim with the herd records to notice, and by then the animals are marked.

The third gap is the empty list. The summary comment on CsvClaim states that an empty list still creates and saves a claim with no eartags. PaperClaimSelected and CsvClaimSelected pass on whatever is selected without looking at the count, so choosing the command with nothing selected reaches that case. The button handlers reach it too when the grid is empty and the user answers Yes.

I want one gate that all four entry points pass through, so I put the question, the count and the empty case into ConfirmClaim. It takes the dialog title, the question and the list, and returns true only on Yes. The buttons keep their titles and their question wording, and the summary follows the question. The menu commands get the same titles and a question that speaks of the selected animals, since that is all they claim.

I consider putting the question inside PrepareClaim, which both claim kinds use. That is too late for the CSV route, which asks for a file name before it prepares anything, so the user would pick a file and only then be asked whether to claim at all. It would also give a method that returns a claim a second outcome, where the user declines, and both callers would have to handle it. Asking in the handlers keeps PrepareClaim about building and saving.

The summary has to agree with what the claim then holds, so I do not want a second copy of the birth, location and holding lookup. I move it into BirthHolding, which returns the formatted number or null when any step finds nothing. PrepareClaim calls it and keeps its own duplicate check, and ClaimSummary calls it and applies the same check to a list of its own. If the lookup rule ever changes, the question and the claim change together.

PrepareClaim's result should not move. For an animal with a complete chain, hn is the same formatted value as before and is added under the same Contains test. For an animal with a gap, hn is null and nothing is added, as today. An empty formatted number is not null, so it still counts as found in both places. I leave that alone, because treating it as missing only in the summary would make the two disagree.

Take three animals, two born on one holding and a third with no birth record. Under the present lines the menu command claims all three without a word, and the button asks only whether I am sure about all the animals in the main grid. Under the new lines the question is followed by "The claim will have 3 animals and 1 holding number. No holding of birth was found for", then the third animal's eartag and a full stop. The user can answer No, put the birth record right and come back, or carry on knowingly.

The missing list needs a limit, because a herd with poor birth records could fill the dialog with tags. I show the first five and then a count of the rest: seven untraced animals give five tags followed by "and 2 more", and exactly five give five tags and no tail. I collect the animals themselves rather than their tags and pick out Eartag only when joining. The claim is not blocked by missing holdings, since it is allowed today and the user may have good reason.

With an empty list, ConfirmClaim shows that there are no animals to claim and returns false, so neither PaperClaim nor CsvClaim runs. For the menu this replaces a silent empty claim, and for the buttons it replaces a question about no animals. I prefer a message to a silent return, because a claim command that appears to do nothing leaves the user wondering whether something was saved. The comment on CsvClaim about empty lists needs to change with this, since its callers no longer send one.

Each handler now takes its copy of the animals before asking and passes that same copy on after Yes. That way the animals counted in the question are the animals claimed, rather than the selection being read a second time. The copy of mSource is still needed for its old reason, because the button handlers must not pass on the live list that a claim takes animals out of.

The summary costs one birth lookup per animal before the question appears, and the claim repeats those lookups after Yes. I read them all inside one connection, opened and committed in the way the form's database work is described in its heading, and it is closed before the dialog shows so that nothing is held open while the user thinks. For a very large herd there may be a short pause, which I think is acceptable for an action taken this rarely. Whether the factory could share those reads is something to check only if the pause proves annoying.

The main program builds this form through its constructor with the load arguments, and that stays as it is, so nothing outside needs to follow. A test should pin the summary text: singular and plural counts, two animals sharing a holding counted as one number, an animal with a birth record but no location named as missing, and the boundary between five and six missing tags. It should also check that an empty list never reaches PrepareClaim and that No leaves every animal's status alone. Finally, the number of holdings in the summary should equal the number on the claim made from the same list.

@@ -2,7 +2,8 @@
  * Lists animals for the sucker beef support scheme named in the heading and turns chosen animals
  * into a claim, either a printed report or a CSV file of eartags. OnLoad takes the animal list
  * from the load arguments into mSource, shows it through a view, and subscribes this form to
- * animal change notifications. The claim and status actions write to the database inside one
+ * animal change notifications. Every claim is first confirmed against a summary of its animals
+ * and holding numbers. The claim and status actions write to the database inside one
  * opened connection and commit at the end. Only then do they remove the animals from mSource and
  * bSource and refresh the view. The change callbacks keep both lists in step with edits and
  * deletions made elsewhere.
@@ -202,12 +203,18 @@
 
             private void PaperClaimSelected()
             {
-                this.PaperClaim(this.SelectedObjects().ToList());
+                // The same copy is counted in the question and then claimed.
+                var selected = this.SelectedObjects().ToList();
+                if (this.ConfirmClaim("Create Paper Claim", "Are you sure you want to create a paper claim for the selected animals?", selected))
+                    this.PaperClaim(selected);
             }
 
             private void CsvClaimSelected()
             {
-                this.CsvClaim(this.SelectedObjects().ToList());
+                // The same copy is counted in the question and then claimed.
+                var selected = this.SelectedObjects().ToList();
+                if (this.ConfirmClaim("Create CSV Claim", "Are you sure you want to create a CSV claim for the selected animals?", selected))
+                    this.CsvClaim(selected);
             }
 
             private void Genealogy()
@@ -222,6 +229,100 @@
                     if (geneaology.ShowDialog() == DialogResult.Retry)
                         this.Navigate(new FormNavigationItem(20100, new FormLoadArgs(31, geneaology.Source.AnimalId, geneaology.Generations)));
                 }
+            }
+
+            /// <summary>
+            /// Every claim passes through here before anything is saved. An empty list is turned
+            /// away with a message, and any answer but Yes returns false.
+            /// </summary>
+            private bool ConfirmClaim(string title, string question, List<Animal> eligible)
+            {
+                // Check there is something to claim
+                if (eligible.Count < 1)
+                {
+                    PhsMessageDialog.Show(title, "There are no animals to claim", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                // Confirm
+                return PhsMessageDialog.Show(title, question + " " + this.ClaimSummary(eligible), MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                    == DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Describes the claim that PrepareClaim would make from these animals. Animals whose
+            /// holding of birth cannot be found are named, because they are claimed without adding
+            /// a holding number.
+            /// </summary>
+            private string ClaimSummary(List<Animal> eligible)
+            {
+                // Only the first few eartags are named, so the message stays readable
+                const int maxNamed = 5;
+                var holdings = new List<string>();
+                var missing = new List<Animal>();
+
+                // The connection is closed again before the question is shown
+                using (var cn = Farm.Connection.DbConnection)
+                {
+                    cn.Open(true);
+
+                    foreach (var animal in eligible)
+                    {
+                        var hn = this.BirthHolding(animal);
+                        if (hn == null)
+                            missing.Add(animal);
+                        else if (!holdings.Contains(hn))
+                            holdings.Add(hn);
+                    }
+
+                    // Nothing has been written, this only ends the read
+                    cn.Commit();
+                }
+
+                // Totals
+                var summary = "The claim will have " + Quantity(eligible.Count, "animal")
+                    + " and " + Quantity(holdings.Count, "holding number") + ".";
+
+                // Animals without a holding of birth
+                if (missing.Count > 0)
+                {
+                    summary += " No holding of birth was found for "
+                        + String.Join(", ", missing.Take(maxNamed).Select(item => item.Eartag));
+                    if (missing.Count > maxNamed)
+                        summary += " and " + (missing.Count - maxNamed) + " more";
+                    summary += ".";
+                }
+
+                return summary;
+            }
+
+            private static string Quantity(int count, string noun)
+            {
+                return count + " " + noun + (count == 1 ? "" : "s");
+            }
+
+            /// <summary>
+            /// Returns the number of the holding the animal was born on, formatted with '/', or
+            /// null when it has no birth record, location or holding.
+            /// </summary>
+            private string BirthHolding(Animal animal)
+            {
+                // Get birth
+                var birth = BirthFactory.LoadAnimal(animal.AnimalId);
+                if (birth == null)
+                    return null;
+
+                // Get location
+                var location = Globals.Locations.FindId(birth.Location);
+                if (location == null)
+                    return null;
+
+                // Get holding
+                var holding = Globals.Holdings.FindId(location.Holding);
+                if (holding == null)
+                    return null;
+
+                return ValraLin.Data.HoldingNumber.Format(holding.HoldingNumber, '/');
             }
 
             private SbcsClaim PrepareClaim(List<Animal> eligible)
@@ -250,29 +351,12 @@
                         claim.Eartags.Add(e.Eartag);
 
                         // Add holding number of location at birth
-                        var birth = BirthFactory.LoadAnimal(e.AnimalId);
+                        var hn = this.BirthHolding(e);
                         // Any animal with no birth record, location or holding is still claimed.
-                        // It just adds no holding number.
-                        if (birth != null)
-                        {
-                            // Get location
-                            var location = Globals.Locations.FindId(birth.Location);
-                            if (location != null)
-                            {
-                                // Get holding
-                                var holding = Globals.Holdings.FindId(location.Holding);
-                                if (holding != null)
-                                {
-                                    // The number is formatted with '/' before the duplicate check,
-                                    // so Contains compares the formatted strings.
-                                    var hn = ValraLin.Data.HoldingNumber.Format(holding.HoldingNumber, '/');
-                                    // Holdings are de-duplicated, so ten calves born on one
-                                    // holding give a single entry.
-                                    if (!claim.Holdings.Contains(hn))
-                                        claim.Holdings.Add(hn);
-                                }
-                            }
-                        }
+                        // It just adds no holding number. Holdings are de-duplicated, so ten
+                        // calves born on one holding give a single entry.
+                        if (hn != null && !claim.Holdings.Contains(hn))
+                            claim.Holdings.Add(hn);
 
                         // Update animal                        
                         e.ScottishCalfScheme = 3;
@@ -334,8 +418,8 @@
             }
 
             /// <summary>
-            /// An empty list still creates and saves a claim with no eartags, and the file is then
-            /// written empty.
+            /// There is no check for an empty list here, because ConfirmClaim has already turned
+            /// one away before this is called.
             /// </summary>
             private void CsvClaim(List<Animal> eligible)
             {
@@ -486,9 +570,9 @@
             private void btnPaperClaim_Click(object sender, EventArgs e)
             {
                 // This claims every animal in the main list, not just the selected rows.
-                if (ValraLin.PhsMessageDialog.Show("Create Paper Claim", "Are you sure you want to create a paper claim for all the animals in the main grid?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
-                    == System.Windows.Forms.DialogResult.Yes)
-                    PaperClaim(mSource.ToList());
+                var animals = mSource.ToList();
+                if (this.ConfirmClaim("Create Paper Claim", "Are you sure you want to create a paper claim for all the animals in the main grid?", animals))
+                    this.PaperClaim(animals);
             }
 
             /// <summary>
@@ -497,9 +581,9 @@
             /// </summary>
             private void btnCsvClaim_Click(object sender, EventArgs e)
             {
-                if (ValraLin.PhsMessageDialog.Show("Create CSV Claim", "Are you sure you want to create a CSV claim for all the animals in the main grid?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
-                    == System.Windows.Forms.DialogResult.Yes)
-                    CsvClaim(mSource.ToList());
+                var animals = mSource.ToList();
+                if (this.ConfirmClaim("Create CSV Claim", "Are you sure you want to create a CSV claim for all the animals in the main grid?", animals))
+                    this.CsvClaim(animals);
             }
 
             /// <summary>
